When a player who is signed out taps the leaderboard or achievements button, the game signs them in and opens the UI, but that sign-in is not remembered. The next launch does not sign them in again, and an open Settings screen still shows them as signed out. A sign-in accepted from these buttons should count just like one made through the Settings sign-in option.

Whether the game signs in at launch depends on a saved flag. The flag is read through `GameData.GetGameServicesAuthenticate` and written by `SetGameServicesAuthenticate`. `SignIn` saves the result of its `Authenticate` callback and then refreshes `Settings.instance` when it is not null. `ShowLeaderboardUI` and `ShowAchievementsUI` behave differently. When the local user is not authenticated, they call `Social.localUser.Authenticate` and only check `success` to decide whether to open the UI. The outcome is never saved and Settings is never told. A player who earlier chose to sign out has the flag set to false. If they tap the leaderboard button and accept the prompt, they see the leaderboard but the flag stays false. At the next launch the flag check in `Start` skips authentication. The Settings buttons also keep showing the signed-out state until something else refreshes them.

I want both on-demand sign-in paths to record their result the way `SignIn` does. I'll add one small private helper next to the UI methods. It writes `success` into `GameData` and refreshes `Settings.instance` behind the same null check `SignIn` uses. Both `Authenticate` callbacks will call it before deciding whether to show their UI. I could rewrite both methods to call `SignIn` and then open the UI, but `SignIn` has no completion callback. The UI methods would then have no way to know when to show anything. Copying the save-and-refresh lines into each lambda would work, but the same five lines would appear twice. The helper keeps the two buttons identical and small. I'll leave `SignIn` and `Start` alone, because their behaviour is already correct.

Here is how the cases play out. With the flag false, tapping the leaderboard button and accepting the prompt currently opens the leaderboard and leaves the flag false. With the change, the leaderboard still opens, the flag becomes true, and Settings (if it exists) updates its status. The next launch then authenticates in `Start`. If the player declines, nothing is shown before or after the change, and the flag ends up false either way. A stored true flag can meet a failed prompt here, since this branch only runs when `Social.localUser.authenticated` is false. In that case a decline now clears the flag. That is the same thing `Start` and `SignIn` already do on failure, so later launches stop prompting someone who just said no. The "no UI is shown" comment stays true, because the UI calls remain guarded by `success`.

The already-authenticated branches do not change. They never prompt, so they have nothing new to record. The Settings refresh runs inside the authentication callback, just as it does in `SignIn`. So `SetGoogleAuthenticatedStatus` sees the flag already updated when it reads it. This is probably how it works out, since that method most likely reflects the saved flag or `Social.localUser.authenticated`.

A test should pin down three things. First, starting from a false flag, a successful `Authenticate` inside `ShowAchievementsUI` leaves the flag true and calls the Settings refresh when an instance exists. Second, a failed one leaves the flag false and shows no UI. Third, with `Settings.instance` null, nothing throws and the flag is still written.

@@ -127,6 +127,18 @@
 		}
 	}
 
+	private static void RememberAuthentication(bool success)
+	{
+		// Signing in from a leaderboard or achievements button counts as an explicit sign-in, so
+		// the outcome is saved like SignIn does and later launches follow it.
+		GameData.SetGameServicesAuthenticate(success);
+
+		if(Settings.instance != null)
+		{
+			Settings.instance.SetGoogleAuthenticatedStatus();
+		}
+	}
+
 	public static void ShowLeaderboardUI()
 	{
 		if(Social.localUser.authenticated)
@@ -137,6 +149,8 @@
 		{
 			// If authentication fails or is declined, no UI is shown.
 			Social.localUser.Authenticate((bool success) => {
+				RememberAuthentication(success);
+
 				if(success)
 				{
 					Social.ShowLeaderboardUI();
@@ -165,6 +179,8 @@
 		else
 		{
 			Social.localUser.Authenticate((bool success) => {
+				RememberAuthentication(success);
+
 				if(success)
 				{
 					Social.ShowAchievementsUI();
